Code walking a stream can only get past one of these records by having the reader parse it completely and build the record object, even when the caller does not want it. The length stored in the record header is read and then ignored. Callers need a way to step over an unwanted record and land where a full read of a well-formed record would, without parsing the contents.

ReadRecord starts by seeking past 8 bytes, then reads a 4-byte field and passes it to BigEndianConverter.ReadBigEndianUInt32, whose result is thrown away. That field sits directly before startPos, the point from which ReadRecord later measures its alignment, so it is the declared size of the data that follows. It is exactly what a caller needs to step over the record, yet today the only way forward is to call CreateRecord and parse everything.

I add a public SkipRecord beside ReadRecord, and both obtain the length through one private helper, ReadDataLength. The helper performs the same 8-byte seek and 4-byte read as before, so ReadRecord consumes the same bytes in the same order and still does not use the value. Sharing the helper means the two methods cannot come to disagree about where the data begins. An optional argument on ReadRecord that suppresses parsing would be worse, because it would have to return null or a half-filled record. I also leave ReadRecord's own positioning alone: making it jump to the declared end would change where it stops for any file whose length field is wrong.

The remaining detail is alignment. ReadRecord finishes by moving to the next multiple of 4 counted from startPos, so SkipRecord rounds the declared length up to a multiple of 4 before seeking. Take a record at position 100 that declares 30 bytes, with its data starting at 112. Today, ReadRecord consumes the 30 bytes, reaches 142, and seeks 2 more to 144. SkipRecord computes (30 + 3) / 4 * 4, which is 32, and also lands on 144. If the writer counted the padding and declared 32, the rounding leaves 32 unchanged and the result is again 144. A length of 0 moves nothing beyond the 12 header bytes. The helper returns long, so adding 3 to the largest unsigned 32-bit length does not overflow.

SkipRecord trusts the header. It does not check the signature, so the caller has to stand at the start of the record, just as for ReadRecord, and should have used CanRead to identify it. If the declared length and the length of the contents round up to different multiples of 4, the two methods end at different positions. On a truncated stream the seek may go past the end without complaint, depending on how StreamContainer.Seek behaves, which still has to be checked. BinaryFormatFactory and SignatureHandler both derive from this class and inherit the method without any change of their own.

A test should build a well-formed record, run ReadRecord and SkipRecord from the same start, and assert equal end positions, once with an unpadded length such as 30 and once with a multiple of 4. A second record placed directly behind the first should then be accepted by CanRead after the skip.

@@ -48,14 +48,12 @@
     /// <returns>Returns <see cref="ImageHeaderBase"/>.</returns>
     public ImageHeaderBase ReadRecord(StreamContainer inputStream, int setStyle)
     {
-        inputStream.Seek(8, SeekOrigin.Current);
-        byte[] tempBuffer = PsdStrings.ReadBytes(inputStream, 4);
-        BigEndianConverter.ReadBigEndianUInt32(tempBuffer, 0);
+        ReadDataLength(inputStream);
 
         long startPos = inputStream.Position;
         var value = this.CreateRecord();
 
-        tempBuffer = PsdStrings.ReadBytes(inputStream, 8);
+        byte[] tempBuffer = PsdStrings.ReadBytes(inputStream, 8);
         PsdLayerBase.RequireEqual(
             PsdStrings.DecodeAscii(tempBuffer, 0, 4),
             "CPOL",
@@ -80,6 +78,31 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Moves the input stream past the record without parsing its contents.
+    /// The stream must be at the start of the record, as for <see cref="ReadRecord"/>.
+    /// </summary>
+    /// <param name="inputStream">The input stream.</param>
+    public void SkipRecord(StreamContainer inputStream)
+    {
+        long dataLength = ReadDataLength(inputStream);
+
+        // the data is padded to a multiple of 4 bytes
+        inputStream.Seek((dataLength + 3) / 4 * 4, SeekOrigin.Current);
+    }
+
+    /// <summary>
+    /// Skips the signature and the identifier, then reads the declared data length.
+    /// </summary>
+    /// <param name="inputStream">The input stream.</param>
+    /// <returns>Returns the data length in bytes.</returns>
+    private static long ReadDataLength(StreamContainer inputStream)
+    {
+        inputStream.Seek(8, SeekOrigin.Current);
+        byte[] lengthBuffer = PsdStrings.ReadBytes(inputStream, 4);
+        return BigEndianConverter.ReadBigEndianUInt32(lengthBuffer, 0);
     }
 
     /// <summary>
